The object text that GenerateObjectText puts under SequenceCounter is only right at the moment of the call. When the xyCounter text is set afterwards, the SequenceCounter text still belongs to the old value, and nothing tells the caller so. Once an object text has been generated, it should stay in step with every later xyCounter text, using the leading zeros choice of the last generation. A SequenceCounter text that a caller sets itself must win and stay untouched until the next generation. Callers should also be able to ask whether the present text is generated, and clones should behave the same way.

GenerateObjectText reads the xyCounter entry, passes it with the leading zeros argument to StringHelper.AppendSequenceToXy and stores the result under SequenceCounter. After that the two entries have nothing to do with each other. SetInfoText writes whatever it is given to the key it is given, so a new xyCounter text leaves the SequenceCounter text as it was. The header comment admits this by saying that the entry is built from the counter as it stands at the call.

The cause is that the helper forgets two things the moment GenerateObjectText returns: that the SequenceCounter text was derived at all, and which leading zeros choice it was derived with. Without the first it cannot tell a generated text from one a caller typed in, and without the second it could not rebuild the text even if it wanted to. So the need is a small piece of memory beside the table, plus one place that reacts when the counter changes.

I keep that memory in a single nullable bool, generatedLeadingZeros. Null means that the present SequenceCounter entry, if there is one, is not a generated one; true or false means it is generated, and says with which setting. Two separate fields would also do, but they allow a state where a leading zeros value is kept while nothing is generated, and then every reader has to know which field counts.

The other way the code suggests is to work the text out on reading, inside GetInfoText. I prefer to rebuild on writing. The table stays the one place where every text lives, GetInfoText stays a plain lookup for all Ids, and AppendSequenceToXy is still called during GenerateObjectText as it is now. Asking each caller to generate again after setting the counter would leave the trap where it is. The callers I know of mostly carry a rule string to a rule or read a text by Id, and neither of those paths needs to change.

Take a helper where xyCounter is set to "1.2", GenerateObjectText(true) is called and xyCounter is then set to "1.3". With the present lines SequenceCounter still holds what AppendSequenceToXy gives for "1.2" and true. With the new lines the second SetInfoText finds generatedLeadingZeros set to true and builds the entry again, so it holds the result for "1.3" and true. Calling GenerateObjectText first and setting the counter later shows the same gap: today the entry keeps the result for an empty string, afterwards it follows the counter.

The opposite case matters just as much. If a caller generates, then sets SequenceCounter to "Door 7" and then sets xyCounter to "1.3", the answer today is "Door 7", and it has to remain so. That is why SetInfoText clears generatedLeadingZeros when the Id is SequenceCounter. It also means the generating code can no longer store its result through SetInfoText, because that would wipe the memory at once. The shared BuildObjectText therefore writes to placeholderTexts directly. The next GenerateObjectText call brings the text back under the counter, with whatever setting it is given.

Order inside the methods deserves care. SetInfoText stores the new counter text before it builds, since BuildObjectText reads the counter from the table. GenerateObjectText builds first and remembers the setting afterwards, so that a failure in AppendSequenceToXy does not leave the helper believing it holds a generated text. One consequence is new: after a generation, SetInfoText for xyCounter also runs AppendSequenceToXy, so a null counter text reaches that method earlier than it does now. Whether it accepts null, and that it depends on nothing but its two arguments, still has to be checked; its name and use make the latter probable.

Clone needs its share too. It copies the rule and the table, so without the new field a clone would carry a generated text that no longer follows its counter, while the source still does. Copying generatedLeadingZeros is enough, because it is a value and the two helpers go their own ways from there. A helper that has never generated anything holds null, and for it SetInfoText does exactly what it does today for every Id.

I also add a read-only property, IsObjectTextGenerated, which reports whether the memory is set. A caller that offers the text for editing can then tell whether it is about to replace a generated text or a typed one. The int casts in GenerateObjectText go away along the way, as they turn the enum values into numbers and straight back. The header comment has to change as well, since its sentence about the moment of the call stops being true.

Tests should compare against AppendSequenceToXy itself instead of fixed strings. They should pin that the entry follows the counter for both leading zeros values, that a second generation with the other value takes over, that "Door 7" survives a counter change, and that the property goes false, true and false again along that path. A last one should clone after generating, change the counter on the clone only, and find the source's two texts unchanged.

@@ -2,8 +2,9 @@
  * Keeps a text rule string together with a table of texts keyed by placeholder type, and copies
  * the rule onto a System4000.Regel. Texts are set and read by placeholder Id, or by the rule
  * letter through PlaceholderFactory, and an Id with no entry reads as an empty string.
- * GenerateObjectText builds the SequenceCounter entry from the xyCounter entry as it stands at the
- * call, which is empty if it was never set.
+ * GenerateObjectText builds the SequenceCounter entry from the xyCounter entry, which is empty if
+ * it was never set. From then on the SequenceCounter entry is built again each time the xyCounter
+ * entry is set, until a caller sets a SequenceCounter text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		/// </summary>
 		private Dictionary<Placeholder.Type, string> placeholderTexts = new Dictionary<Placeholder.Type, string>();
 
+		/// <summary>
+		/// The leading zeros setting of the last GenerateObjectText call, kept as long as the
+		/// SequenceCounter text is a generated one. Null if no text was generated yet, or if a
+		/// caller has set a SequenceCounter text of its own since.
+		/// </summary>
+		private bool? generatedLeadingZeros = null;
+
 		public TextRuleHelper()
 		{
 		}
@@ -35,6 +43,18 @@
 			set
 			{
 				this.textRule = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the SequenceCounter text comes from GenerateObjectText and follows the
+		/// xyCounter text.
+		/// </summary>
+		public bool IsObjectTextGenerated
+		{
+			get
+			{
+				return this.generatedLeadingZeros.HasValue;
 			}
 		}
 
@@ -55,17 +75,40 @@
 			return this.GetInfoText(placeholder.Id);
 		}
 
+		/// <summary>
+		/// Sets the text of a placeholder. Setting the xyCounter also renews a generated
+		/// SequenceCounter text, setting the SequenceCounter ends the generation.
+		/// </summary>
 		public void SetInfoText(Placeholder.Type _id, string _text)
 		{
 			this.placeholderTexts[_id] = _text;
+
+			if (_id == Placeholder.Type.SequenceCounter)
+			{
+				// The caller's own text must not be overwritten by a later xyCounter text.
+				this.generatedLeadingZeros = null;
+			}
+			else if (_id == Placeholder.Type.xyCounter && this.generatedLeadingZeros.HasValue)
+			{
+				this.BuildObjectText(this.generatedLeadingZeros.Value);
+			}
 		}
 
+		/// <summary>
+		/// Builds the SequenceCounter text from the xyCounter text and keeps it in step with later
+		/// xyCounter texts.
+		/// </summary>
 		public void GenerateObjectText(bool _leadingZeros)
 		{
-			int xyId = (int)Placeholder.Type.xyCounter;
-			int seqId = (int)Placeholder.Type.SequenceCounter;
-			string xy = this.GetInfoText((Placeholder.Type)xyId);
-			this.SetInfoText((Placeholder.Type)seqId, StringHelper.AppendSequenceToXy(xy, _leadingZeros));
+			this.BuildObjectText(_leadingZeros);
+			this.generatedLeadingZeros = _leadingZeros;
+		}
+
+		private void BuildObjectText(bool _leadingZeros)
+		{
+			string xy = this.GetInfoText(Placeholder.Type.xyCounter);
+			// Written directly, because SetInfoText would take it for a text set by a caller.
+			this.placeholderTexts[Placeholder.Type.SequenceCounter] = StringHelper.AppendSequenceToXy(xy, _leadingZeros);
 		}
 
 		/// <summary>
@@ -80,6 +123,8 @@
 		{
 			TextRuleHelper clone = new TextRuleHelper();
 			clone.textRule = this.textRule;
+			// A generated SequenceCounter text follows the xyCounter text on the clone as well.
+			clone.generatedLeadingZeros = this.generatedLeadingZeros;
 			// Copies into a new dictionary, so setting texts on the clone leaves this helper's
 			// table unchanged.
 			clone.placeholderTexts = new Dictionary<Placeholder.Type, string>(this.placeholderTexts);
